When a range theme is loaded from XML, a bad upper bound in a range item silently becomes break value 0, or fails with an obscure substring error, and a bad visible scale fails without saying which element is wrong. Loading should fail on such text with an error that names the element, and the item for ranges, and quotes the text, so broken theme documents can be traced.

For every item but the last, FromXml takes the text after the last "&lt;" in the range value and hands it to double.TryParse, ignoring the returned flag. When the text is not a number, the break is simply 0. That is a valid-looking break, so nothing marks the theme as damaged, and because a Layer carries its RangeTheme along when it is copied, the wrong value can travel well away from the document that caused it.

The same line also assumes the marker is there. When LastIndexOf finds nothing it returns -1, and adding 4 makes the substring start at index 3, an arbitrary place. A range text of "X" then throws ArgumentOutOfRangeException about a start index, while "X to 20" is cut to "o 20" and ends up as 0. The two scales have the opposite problem: double.Parse does throw, but its message does not say whether VisibleScaleMax or VisibleScaleMin is at fault.

I want one rule for all three numbers, so a small private parser takes the text and a description of where it came from. It uses Parse rather than TryParse, and rethrows FormatException and OverflowException as the same type with a fuller message and the first exception kept inside. Moving the scales to TryParse would be shorter, but it would fold an out-of-range value into FormatException and upset anyone who catches the two separately. Returning false for bad numbers is the other candidate; I reject it because the scales already throw, and a bare false would carry no explanation. The missing marker gets its own check before the substring, since there the fault is the shape of the text and not the number.

With "10&lt;=X&lt;20" in the first item, the break is 20 before and after. With "10&lt;=X&lt;abc" it is 0 today; afterwards a FormatException names sml:RangeValue of range item 1 and quotes "abc". A VisibleScaleMax of "1:5000" raises FormatException both ways, but the new message names the element and quotes the text. One consequence is deliberate: text without the marker whose fourth character happens to start a number, such as "X<=10", is read as 10 today by accident and will now be rejected. An item with no RangeValue element at all keeps its 0, because an absent element is a separate question from unreadable text.

The theme can still be partly filled when an exception leaves the method. That is already so for the scales and now also applies to a bad break, so the comments have to say it. Tests should pin down a good three-item document giving unchanged breaks, a non-numeric bound, a missing marker with both short and long text, and a bad value in each scale, checking the exception type and that the message contains the element name and the offending text.

@@ -336,8 +336,14 @@
 							{
 								// The number is taken from the text after the last "&lt;". For
 								// "10&lt;=X&lt;20" that gives 20, the upper bound of item i.
-								// TryParse leaves 0 when the text does not parse.
-								double.TryParse(range.InnerText.Substring(range.InnerText.LastIndexOf("&lt;")+4),NumberStyles.Float,NumberFormatInfo.InvariantInfo,out this.BreakValues[i]);
+								// Text without an upper bound, or with one that is not a number,
+								// throws instead of leaving a break of 0. Items count from 1 in
+								// the messages.
+								string rangeSource="sml:RangeValue of range item "+(i+1).ToString(CultureInfo.InvariantCulture);
+								int upperBoundIndex=range.InnerText.LastIndexOf("&lt;");
+								if(upperBoundIndex<0)
+								{	throw new FormatException(rangeSource+" has no upper bound: \""+range.InnerText+"\".");	}
+								this.BreakValues[i]=ParseNumber(range.InnerText.Substring(upperBoundIndex+4),rangeSource);
 							}
 							
 						}
@@ -356,16 +362,33 @@
 			xmlNode=xmlElementSource.SelectSingleNode("sml:Filter",resolveNamespace);
 			if(xmlNode!=null)
 			{	this.Filter=xmlNode.InnerText;}
-			// The scales use Parse, which throws on text that is not a number, and by then the
+			// Like the breaks, the scales throw on text that is not a number, and by then the
 			// earlier fields are already set.
 			xmlNode=xmlElementSource.SelectSingleNode("sml:VisibleScaleMax",resolveNamespace);
 			if(xmlNode!=null)
-			{	this.MaxScale=double.Parse(xmlNode.InnerText,NumberStyles.Float,NumberFormatInfo.InvariantInfo);}
+			{	this.MaxScale=ParseNumber(xmlNode.InnerText,"sml:VisibleScaleMax");}
 			xmlNode=xmlElementSource.SelectSingleNode("sml:VisibleScaleMin",resolveNamespace);
 			if(xmlNode!=null)
-			{	this.MinScale=double.Parse(xmlNode.InnerText,NumberStyles.Float,NumberFormatInfo.InvariantInfo);}
+			{	this.MinScale=ParseNumber(xmlNode.InnerText,"sml:VisibleScaleMin");}
 
 			return true;
+		}
+		// Parses a number from the theme XML. The exception types are those of double.Parse, but
+		// the message says where the text came from and quotes it.
+		private static double ParseNumber(string text,string source)
+		{
+			try
+			{
+				return double.Parse(text,NumberStyles.Float,NumberFormatInfo.InvariantInfo);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(source+" is not a valid number: \""+text+"\".",ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(source+" is out of range: \""+text+"\".",ex);
+			}
 		}
         /// <summary>         /// 对主题类成员变量初始化         /// </summary>
 		private void ResetFields()
